A group change misbehaves when TimeToChange is zero or negative. With a negative value the change ends at once but leaves every object at its starting solidity. The two solidity values then collapse to the same number, so the group never changes again. A zero value can also produce an invalid solidity. A non-positive duration should simply mean an instant change to the target solidity.

While the leader is in Changing mode, Update adds the frame time to Timer. It sets CurrentSolidity to Mathf.Lerp(StartingSolidity, TargetSolidity, Timer / TimeToChange) and finishes once Timer >= TimeToChange. On that last frame it swaps the two solidity values so the next change runs the other way. The comment there says the fraction is at least 1 on the final frame. That only holds when TimeToChange is positive, or zero after a positive frame time. TimeToChange is a public field that anyone can set in the inspector, and nothing stops it from being zero or negative.

With a negative duration the fraction is negative, so Lerp clamps it to 0. At the same time Timer >= TimeToChange is already true on the first frame. Take StartingSolidity 0, TargetSolidity 1, TimeToChange -1 and a first frame of 0.016. Timer / TimeToChange is -0.016, so CurrentSolidity stays 0. The completion branch then sets TargetSolidity to 0 and StartingSolidity to 0. The objects never change, and every later change is also a no-op. A duration of zero is usually harmless, because a positive Timer divided by 0 gives positive infinity, which clamps to 1. But if a frame arrives with a delta of 0 while the change is running, 0 / 0 is NaN. Mathf.Lerp passes NaN through, so CurrentSolidity becomes NaN. The swap then copies NaN into StartingSolidity for good.

I want the progress of a change computed in one place, with the rule for non-positive durations written out. A small private helper returns 1 when TimeToChange <= 0. Otherwise it returns Timer / TimeToChange clamped to [0, 1]. Update lerps with that value and finishes when it reaches 1. For a positive duration the test progress >= 1 is the same as Timer >= TimeToChange. Float division by a positive number is monotone, so Timer >= TimeToChange gives a quotient of at least 1, and a smaller Timer gives one below 1. The example of Timer 2.5 with TimeToChange 5 still gives the midpoint. The old comment becomes true: on the completion frame CurrentSolidity equals TargetSolidity before the swap.

I could instead clamp TimeToChange itself, or force CurrentSolidity to TargetSolidity inside the completion branch. Clamping would rewrite a public value that callers set and read. The test setup assigns 1 and 4 to it, for example. Forcing the value only at completion would leave the NaN write to the renderers on that same frame. Guarding the fraction before it reaches Lerp fixes both symptoms, and it leaves the messages sent to the affected objects, the sound and the mode change where they are.

With the fix, the negative example gives progress 1 and CurrentSolidity 1. The swap then leaves TargetSolidity 0 and StartingSolidity 1, the same end state a positive duration reaches. The zero-duration frame with no elapsed time also gives 1 instead of NaN. A test should set TimeToChange to 0 and to -1 with TargetSolidity 1, put the leader into Changing and run one Update. It should check that the renderer's _Solidity is 1, that the mode is Dead and that the values have swapped. A second case should keep a positive duration and check the midpoint and the finish time.

@@ -154,15 +154,17 @@
         {
             Timer += Time.deltaTime;
 
-            // Lerp clamps its fraction to [0, 1]. For example, Timer 2.5 with TimeToChange 5 gives
-            // the midpoint.
-            CurrentSolidity = Mathf.Lerp(StartingSolidity, TargetSolidity, Timer / TimeToChange);
+            // The progress lies in [0, 1]. For example, Timer 2.5 with TimeToChange 5 gives
+            // the midpoint. A TimeToChange of zero or less completes the change at once.
+            float progress = GetChangeProgress();
+
+            CurrentSolidity = Mathf.Lerp(StartingSolidity, TargetSolidity, progress);
 
             UpdateObjectsSolidity();
 
-            // On this frame the fraction is at least 1, so CurrentSolidity equals TargetSolidity
+            // On this frame the progress is 1, so CurrentSolidity equals TargetSolidity
             // before the swap below.
-            if (Timer >= TimeToChange)
+            if (progress >= 1.0f)
             {
                 SetMode(INTERACTION_MODE.Dead, false);
                 TargetSolidity = StartingSolidity;
@@ -192,6 +194,20 @@
     }
 
     /// <summary>
+    /// Fraction of the current change that has elapsed, clamped to [0, 1].
+    /// A TimeToChange of zero or less counts as an instant change, so the fraction is 1.
+    /// </summary>
+    private float GetChangeProgress()
+    {
+        if (TimeToChange <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(Timer / TimeToChange);
+    }
+
+    /// <summary>
     /// Updates the solidity of all affected objects, optionally replacing their material first.
     /// </summary>
     private void UpdateObjectsSolidity(Material new_material = null)
